When an Anchor is read from XML, a child element whose name differs slightly from the expected one, such as nrks for NRks, is dropped without a trace. The parameter stays at 0, or null for a string, and nothing on the object shows that the file held a value. After reading, callers should be able to see which child elements were not recognised and, where only letter case or underscores differ, which name was expected. Misspelled values must still not be applied, and written XML must stay as it is. It is acceptable that the serializer's unknown-element event no longer fires for these children.

The Anchor class is a plain carrier: each parameter property goes straight to a backing field, and its XML name is fixed by an attribute. XmlSerializer compares those names exactly, including case. The comments already admit the consequence. The one on GammaInst says that an element spelled differently is skipped as unknown and leaves the value at 0, the one on NRks warns about nrks, and the one on Name warns that name and reference leave both strings null.

The cause is that the class has no member that accepts a child element it does not know. The serializer offers such an element to its unknown-element event and then moves on. Unless the code that owns the serializer subscribes, the information is gone by the time the Anchor exists. A 0 in a parameter set like this is awkward, because it is a valid double and probably flows onward into whatever uses the value.

The names make such slips easy. In the places I am touching, gammaInst starts in lower case, NRks starts with two capitals, and Name is capitalised although most elements are not. Some names elsewhere carry underscores as well. Someone writing the XML by hand has no single rule to follow, so a mistake in case or underscores is the most likely kind and the one worth naming precisely.

XmlSerializer has a feature for exactly this. An array of XmlElement marked with XmlAnyElement receives every child that no other member claims. I put that on a new public property, UnmatchedElements, with its own backing field in the same pass-through style. System.Xml is already imported, so the element type costs nothing new. The whole element is kept, which means a caller can also read the text that was lost.

Left alone, XmlAnyElement also writes the collected elements back out. That would alter saved files: an unknown element disappears on a round trip today, and it would start to survive. I don't want a diagnostic aid to change stored output, so I add ShouldSerializeUnmatchedElements, which returns false. The serializer looks for a public method of that name and skips the member when it says no. The method has to stay public and keep its name in step with the property, and its comment says so.

Collecting the elements answers what was ignored, but not what was meant. FindMisspelledElements covers the second half. It returns a dictionary from the spelling found in the XML to the expected element name, holding only those unmatched elements that become equal to a known name once underscores are dropped and case is ignored. Everything else stays visible through UnmatchedElements alone, without a guess attached.

I considered binding the near misses automatically, so that nrks would simply fill NRks. That would change the values that existing files produce, and it would raise the question of which one wins when both spellings are present. I also considered a looser comparison such as edit distance, but short names that differ by one character can be entirely separate parameters, so it would propose wrong corrections. Ignoring only case and underscores is narrow enough to trust.

The expected names could be a hand-written list, but that would duplicate every attribute string and drift the first time one is altered. I read them by reflection from the XmlElement and XmlArray attributes instead, so the attributes remain the only source. This needs System.Reflection. The lookup is built only when FindMisspelledElements finds a non-null array, so an object whose array is null does no reflection there, and I see no need to keep the table between calls.

Take an Anchor element containing only an nrks element with the text 50.5. With the present lines NRks reads as 0 and the object looks just like one whose file never mentioned the parameter. With the new lines NRks is still 0, UnmatchedElements holds one element named nrks with the text 50.5, and FindMisspelledElements returns one entry, nrks to NRks. Both names reduce to NRKS, which is why they meet.

As a second input, take gamma_inst with 1.2 next to an element called colour. Today both vanish and GammaInst is 0. Afterwards GammaInst is still 0 and both elements are in UnmatchedElements, but only gamma_inst appears in the dictionary, with gammaInst as its value. The colour element reduces to COLOUR, which no expected name matches, so no correction is offered.

An unmatched element can also carry a correct name. That happens when it sits in a foreign namespace, and probably when a single-valued element appears a second time. Calling that a misspelling would be misleading, so FindMisspelledElements leaves out any element whose local name already equals the expected one. The same wrong spelling appearing twice gives one entry, because the spelling is the key. When nothing was left over, the array may be null or empty: null gives an empty dictionary at once, and an empty array gives the same result after a loop with no turns.

One thing does change for code around the serializer. A child that lands in an any-element member is no longer unknown, so the UnknownElement event stops firing for children of Anchor. Whether anything subscribes to it still has to be checked; if something does, it should read UnmatchedElements instead. As for ordinary use, a page in the program tests whether an object is an Anchor, and that is unaffected because the type keeps its name and place.

Several comments need to follow. The header says every property maps to a fixed element name, which is no longer true of the new one, and it should mention that leftovers are kept but not written. The GammaInst comment says a differently spelled element is skipped as unknown, which becomes wrong. The comments on NRks and Name stay correct, but they describe the exact trap this addresses, so they should point to the method that reports it.

Tests should read an Anchor with nrks and check three things together: NRks is 0, the element is in UnmatchedElements, and the reported correction is NRks. Another should serialize that same object and confirm that nrks does not appear in the output, since that rests entirely on the ShouldSerialize method. I would add a case with colour that yields no correction, a case with correct names only that yields an empty dictionary, and a newly constructed Anchor for the null array.

@@ -1,13 +1,16 @@
 /*
  * Holds one anchor's parameter set as plain properties that XmlSerializer reads from and writes to
- * an Anchor element. Each property passes straight through to its own backing field and maps to a
- * child element whose name is fixed by its attribute. Values move only through the serializer or
- * direct property access, and no member checks or derives a value. Most members are doubles; two
- * are lists of doubles written as wrapped arrays, and three are strings. The two internal static
- * methods return constants and touch no instance state.
+ * an Anchor element. Each parameter property passes straight through to its own backing field and
+ * maps to a child element whose name is fixed by its attribute. Values move only through the
+ * serializer or direct property access, and no member checks or derives a parameter value. Most
+ * members are doubles; two are lists of doubles written as wrapped arrays, and three are strings.
+ * Child elements that match none of the fixed names are kept when reading, so that a misspelled
+ * name can be reported, but they are never written back. The two internal static methods return
+ * constants and touch no instance state.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -98,6 +101,10 @@
         private double m_DeltaVeq;
         private string m_Name;
         private string m_Reference;
+        /// <summary>
+        /// Not a parameter: holds the child elements that no other member claimed while reading.
+        /// </summary>
+        private XmlElement[] m_UnmatchedElements;
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create instances while
@@ -165,8 +172,9 @@
 
         /// <summary>
         /// Element matching is case-sensitive. Here the XML uses gammaInst while the property is
-        /// GammaInst, and an element spelled differently in the file would be skipped as unknown,
-        /// leaving the value at 0.
+        /// GammaInst. An element spelled differently in the file does not bind and leaves the value
+        /// at 0. It is kept in UnmatchedElements, and FindMisspelledElements reports it when only
+        /// letter case or underscores differ.
         /// </summary>
         [XmlElement(ElementName = "gammaInst")]
         public double GammaInst
@@ -330,7 +338,8 @@
 
         /// <summary>
         /// The element name starts with an uppercase N, unlike most neighbouring names, so an
-        /// element written as nrks would not bind to this property.
+        /// element written as nrks would not bind to this property. FindMisspelledElements then
+        /// reports nrks with NRks as the expected name.
         /// </summary>
         [XmlElement(ElementName = "NRks")]
         public double NRks
@@ -641,7 +650,8 @@
 
         /// <summary>
         /// Name and Reference use capitalised element names, unlike most elements in this class.
-        /// XML that spells them name or reference would leave both null.
+        /// XML that spells them name or reference would leave both null, and
+        /// FindMisspelledElements would report both spellings.
         /// </summary>
         [XmlElement(ElementName = "Name")]
         public string Name
@@ -662,6 +672,91 @@
         }
 
         /// <summary>
+        /// Child elements that matched no other member when this Anchor was read, complete with
+        /// their content. Null or empty when nothing was left over. Because they are collected
+        /// here, the serializer no longer raises its UnknownElement event for them.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnmatchedElements
+        {
+            get { return m_UnmatchedElements; }
+            set { m_UnmatchedElements = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer looks this method up by name and leaves UnmatchedElements out when it
+        /// returns false, so unmatched elements are not written. It must stay public, and its name
+        /// must follow the property name.
+        /// </summary>
+        public bool ShouldSerializeUnmatchedElements()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the unmatched elements whose names differ from an expected element name only in
+        /// letter case or underscores. The key is the spelling found in the XML and the value is
+        /// the expected name. Elements that resemble no expected name are left out, and no
+        /// parameter value is changed.
+        /// </summary>
+        public Dictionary<string, string> FindMisspelledElements()
+        {
+            Dictionary<string, string> misspelled = new Dictionary<string, string>();
+            if (m_UnmatchedElements == null)
+            {
+                return misspelled;
+            }
+
+            Dictionary<string, string> expectedNames = GetExpectedElementNames();
+            foreach (XmlElement element in m_UnmatchedElements)
+            {
+                string found = element.LocalName;
+                string expected;
+
+                // A correctly spelled element can also be unmatched, for example when it is in
+                // another namespace. That is not a misspelling.
+                if (expectedNames.TryGetValue(NormalizeElementName(found), out expected)
+                    && expected != found)
+                {
+                    misspelled[found] = expected;
+                }
+            }
+
+            return misspelled;
+        }
+
+        /// <summary>
+        /// Reads the element names from the XmlElement and XmlArray attributes of this class, so
+        /// the attributes stay the only place where the names are written down.
+        /// </summary>
+        private static Dictionary<string, string> GetExpectedElementNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (PropertyInfo property in typeof(Anchor).GetProperties())
+            {
+                foreach (XmlElementAttribute attribute in property.GetCustomAttributes(typeof(XmlElementAttribute), false))
+                {
+                    names[NormalizeElementName(attribute.ElementName)] = attribute.ElementName;
+                }
+
+                foreach (XmlArrayAttribute attribute in property.GetCustomAttributes(typeof(XmlArrayAttribute), false))
+                {
+                    names[NormalizeElementName(attribute.ElementName)] = attribute.ElementName;
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Two names count as the same apart from spelling when this gives the same result.
+        /// </summary>
+        private static string NormalizeElementName(string name)
+        {
+            return name.Replace("_", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Static and internal, so XmlSerializer ignores it because it serializes only public
         /// instance members. It takes no input and always returns true.
         /// </summary>
